Saving a product's carrier links costs one INSERT statement per link, because the text we can build for product_carrier holds one row only. A product with several carriers in several shops therefore pays for many separate database commands. We want to get one statement covering any number of links, so a save needs a single command. Existing insert calls must keep working as they are.

The raw-string insert takes one id_product, one id_carrier_reference and one id_shop and returns a string. Its signature allows for exactly one link, and its comment says it builds the same INSERT as the DTO form. In the product controller, its result goes straight into ejecutarComando, with a carrier value and a shop value as arguments. That is probably inside loops over carriers and shops, so the number of commands grows with the product of the two. Building the text is cheap; the cost worth removing is very likely running a command for every row.

SQL already lets one INSERT carry many value groups, so I add an insert overload that accepts a sequence of ps_product_carrierDTO. I considered passing one product with a list of carriers and a list of shops, but that only suits links that form a full grid. A sequence of rows also covers a product whose carriers differ by shop. Shaving string concatenation in the one-row form would leave the number of commands untouched, so I don't pursue it. The gain arrives only once the calling loop collects its rows and runs the combined statement; this step makes that possible.

Take product 7 with carriers 2 and 3 in shop 1. Today that means calling insert("7", "2", "1") and insert("7", "3", "1"), which gives two statements and two commands. With the new overload, two DTOs holding those values give one statement whose tail is VALUES('7','2','1'),('7','3','1'); and that needs one command. Four carriers in three shops would go from twelve statements to one.

An empty sequence needs a decision, since an INSERT with no value groups is not valid SQL. I return an empty string and say so in the comment, so the caller knows there is nothing to run. The header is written when the first row arrives, which lets the sequence be walked once and lets the builder's length tell whether any row came. Rows keep the order they are given in. One behaviour to bear in mind when the caller moves over is that a bad row may now reject the whole batch, depending on the table engine, where separate commands would have kept the earlier rows. A very large batch could also reach the server's packet limit, though the links of one product should stay far below it.

The comment on the raw-string form has to say which DTO overload it matches, since there are now two. A test should pin down the exact text for one row and for two rows, including the single header, the comma between groups and the closing semicolon, plus the empty string for no rows. It should also confirm that a call with three strings still resolves to the raw-string form.

@@ -6,8 +6,10 @@
  * database: they only return a statement, which a caller must run separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using ValvaVan.Model.Object;
 
 namespace ValvaVan.Model.DAO
@@ -80,7 +82,39 @@
         }
 
         /// <summary>
-        /// Builds the same INSERT as the DTO overload from three raw strings.
+        /// Builds one INSERT that carries every row of lstNuevos, in the order given, so that many
+        /// links can be written with a single command. With no rows the result is an empty string,
+        /// which means there is nothing to run.
+        /// </summary>
+        public string insert(IEnumerable<ps_product_carrierDTO> lstNuevos)
+        {
+            StringBuilder sbInsersion = new StringBuilder();
+
+            foreach (ps_product_carrierDTO obNuevo in lstNuevos)
+            {
+                // The header goes in once, before the first row; later rows only need a comma.
+                if (sbInsersion.Length == 0)
+                {
+                    sbInsersion.Append("INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "product_carrier` (`id_product`,`id_carrier_reference`,`id_shop`) VALUES");
+                }
+                else
+                {
+                    sbInsersion.Append(",");
+                }
+
+                sbInsersion.Append("('" + obNuevo.Id_product + "','" + obNuevo.Id_carrier_reference + "','" + obNuevo.Id_shop + "')");
+            }
+
+            if (sbInsersion.Length > 0)
+            {
+                sbInsersion.Append(";");
+            }
+
+            return sbInsersion.ToString();
+        }
+
+        /// <summary>
+        /// Builds the same INSERT as the single-row DTO overload from three raw strings.
         /// </summary>
         public string insert(string id_product, string id_carrier_reference, string id_shop)
         {
